Once a journal recording is running, nothing tells the user what is being recorded. The menu item and the stop confirmation use fixed wording, so someone who started a recording a while ago cannot check which file it is before ending it. The menu item should name the journal in a reasonably short form. The confirmation should give its full path and, when known, when recording began. If stopping fails, the user should get an error naming the file, as with a failed start, and the recording should still be offered for stopping.

The operation is a toggle, and its two halves are uneven. When a start fails, the catch block resets the state and publishes a StandardExceptionEvent that names the path. The stop half has no such care. It asks "This will stop journal recording.", calls StopRecordingCommandsToFileCommand.InvokeAndWait and clears currentSessionFile. The menu text is equally bare, with "Stop Recording Journal..." whatever the file is. The information is already there, because currentSessionFile holds the path the whole time; it just never reaches the user.

The two texts need different amounts of detail. A menu item has little room, so it gets the file name alone. The confirmation is where the user decides, and two journals in different folders can share a name, so that one gets the full path. Take a recording to C:\work\bracket.jou. Today the item reads "Stop Recording Journal..." and the dialog says "This will stop journal recording." With the new lines the item reads "Stop Recording Journal "bracket.jou"..." and the dialog says that recording to journal "C:\work\bracket.jou" will stop, followed by the start date and time.

For the time I show the moment recording began instead of an elapsed duration. A duration would need its own wording for minutes, hours and days, and it would go stale while the dialog sits open. The "g" format gives short date and short time in the user's culture, so a recording left running overnight is still unambiguous. It also means local time is the right thing to store, since the value is only ever shown and nothing is calculated from it.

The start time cannot simply sit beside currentSessionFile and be trusted. That field is internal, so other code in the assembly may set it, for instance to begin a recording by another route; I have to assume that is possible. A lone timestamp would then be either the default DateTime or left over from an earlier recording, and the dialog would state a false time with full confidence. So I keep the path the time belongs to in timedSessionFile, and mention the time only when it equals currentSessionFile. Otherwise the dialog names the file and says nothing about the start. One gap remains: if other code ends a recording made here and restarts the same path, the old time would match. That is narrow enough to accept.

I record the time right after RecordCommandsToFileCommand.InvokeAndWait returns, inside the try. If the call throws, neither new field is touched, so the existing catch block needs no extra cleanup and its reset of currentSessionFile is still enough. The call starts recording and presumably returns promptly, so the time is close to the real start. A successful stop clears timedSessionFile together with currentSessionFile.

The stop failure needs a decision about state, not just a message. At present an exception from the stop call leaves Invoke before the field is cleared, so the item keeps offering to stop, but this code tells the user nothing about the file involved. Publishing the same kind of event as the start path does closes that gap. Invoke therefore no longer lets that exception through, which a caller would notice, but it matches how a failed start already behaves.

On failure I leave currentSessionFile set. Clearing it would label the item "Record Journal..." while the old recording may still be writing, and the user would have no way from this item to try stopping it again. Keeping it means the next invocation asks the same question about the same file. The cost is that a recording which can never be stopped keeps the item in its stop state, but that is already the outcome today, since the clearing line is never reached.

Journal names can be long, and a menu that stretches across the screen is worse than a shortened name. I cap the name at 40 characters. Cutting only the end would lose exactly the part that tells numbered files apart, so I keep both ends. With 40 as the limit, three characters go to the dots, 18 to the tail and 19 to the head. The 47-character name parametric_bracket_mesh_refinement_run_0042.jou becomes parametric_bracket_...ement_run_0042.jou, which is exactly 40, while a name of 40 characters or fewer is shown untouched.

Two things around this should be checked. Message.Format probably looks up translations by the English text, in which case the new wording needs catalogue entries and will appear in English until it has them. The toolkit may also treat an ampersand in menu text as a mnemonic marker, which would make such a file name look slightly off in the menu. I do not escape it, because doing so on a guess could just as easily show a doubled character; the dialog still gives the exact path.

Tests should pin the menu text with no recording, with a short name, and at 40 and 41 characters, where shortening begins. They should check the confirmation both with a matching timedSessionFile and with currentSessionFile set on its own, which must give no time. The most important one makes the stop call throw: an error event naming the file is published, nothing escapes Invoke, and currentSessionFile is unchanged. Choosing Cancel must still leave everything as it was.

@@ -1,8 +1,9 @@
 /*
  * Toggles journal recording through one menu operation. The static currentSessionFile records
  * whether a recording is running. When it is empty, Invoke asks for a target file and starts
- * recording; otherwise it asks for confirmation and stops recording that file. GuiItemCallBack
- * reads the same field to label the item Record or Stop.
+ * recording; otherwise it asks for confirmation, naming the file and when recording began, and
+ * stops recording that file. If stopping fails, the field stays set so that it can be tried again.
+ * GuiItemCallBack reads the same field to label the item Record, or Stop with the journal's name.
  */
 using System;
 using System.IO;
@@ -39,6 +40,19 @@
         /// it.
         /// </summary>
         internal static String currentSessionFile = String.Empty;
+        /// <summary>
+        /// The file that sessionStartTime belongs to. If it differs from currentSessionFile, the
+        /// start time of the running recording is not known.
+        /// </summary>
+        private static String timedSessionFile = String.Empty;
+        /// <summary>
+        /// The local time at which recording to timedSessionFile began.
+        /// </summary>
+        private static DateTime sessionStartTime;
+        /// <summary>
+        /// The longest journal name that the menu text shows in full.
+        /// </summary>
+        private const int c_maxMenuNameLength = 40;
 
         public RecordSessionGui()
         {
@@ -60,6 +74,8 @@
                     try
                     {
                         RecordCommandsToFileCommand.InvokeAndWait(context.CommandContext, path);
+                        sessionStartTime = DateTime.Now;
+                        timedSessionFile = path;
                     }
                     catch (Exception ex)
                     {
@@ -74,15 +90,24 @@
             {
                 MessageDialog msgDlg = new MessageDialog(Core.Messaging.MessageType.Question,
                     Melmedex.Core.Locale.Message.Format("Recording Journal"),
-                    Melmedex.Core.Locale.Message.Format("This will stop journal recording."),
+                    GetStopQuestion(),
                     MessageDialogButtons.OKCancel);
 
                 if (msgDlg.ShowDialog(context.Workspace.FrameWindow.Window) == DialogResult.OK)
                 {
                     // This stops the file named in the field and then clears the field. Choosing
                     // Cancel leaves recording running.
-                    StopRecordingCommandsToFileCommand.InvokeAndWait(context.CommandContext, currentSessionFile);
-                    currentSessionFile = String.Empty;
+                    try
+                    {
+                        StopRecordingCommandsToFileCommand.InvokeAndWait(context.CommandContext, currentSessionFile);
+                        currentSessionFile = String.Empty;
+                        timedSessionFile = String.Empty;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The field stays set, so the item still offers to stop this recording.
+                        EventManager.FrameworkInstance.PublishAndWait(new StandardExceptionEvent(Core.Messaging.MessageType.Error, ex, Message.Format("Failed in stopping session recording to file \"{0}\": {1}", currentSessionFile, ex.Message)));
+                    }
                 }
             }
         }
@@ -91,7 +116,38 @@
         {
             context.Text = string.IsNullOrEmpty(currentSessionFile)
                 ? Message.Format("Record Journal...")
-                : Message.Format("Stop Recording Journal...");
+                : Message.Format("Stop Recording Journal \"{0}\"...", GetMenuFileName());
+        }
+
+        /// <summary>
+        /// Builds the stop confirmation. The start time is left out when it is not known.
+        /// </summary>
+        private static String GetStopQuestion()
+        {
+            if (String.Equals(timedSessionFile, currentSessionFile, StringComparison.Ordinal))
+            {
+                return Message.Format("This will stop recording to journal \"{0}\", started {1}.",
+                    currentSessionFile, sessionStartTime.ToString("g"));
+            }
+            return Message.Format("This will stop recording to journal \"{0}\".", currentSessionFile);
+        }
+
+        /// <summary>
+        /// Returns the journal's name without its folder, shortened in the middle if it is long.
+        /// </summary>
+        private static String GetMenuFileName()
+        {
+            String name = Path.GetFileName(currentSessionFile);
+            if (name.Length <= c_maxMenuNameLength)
+            {
+                return name;
+            }
+
+            // Both ends are kept, because numbered journals often differ only near the end.
+            const String dots = "...";
+            int tail = (c_maxMenuNameLength - dots.Length) / 2;
+            int head = c_maxMenuNameLength - dots.Length - tail;
+            return name.Substring(0, head) + dots + name.Substring(name.Length - tail);
         }
     }
 }
